The two paged searches and the lookup by reference accept values that can never be right. A negative page number, a page size of zero or less, or a missing or blank reference goes straight to the application service, so what the client gets back depends on whatever happens further down.

These requests should be refused at the service boundary with a SOAP fault whose Portuguese message says which value is wrong. Page zero must still be accepted, valid requests must reach the application service exactly as they do now, and the comments should describe the new behaviour.

PesquisarAtivosAsync and PesquisarInativosAsync each take informacao, pagina and tamanho and hand all three to the application service in a single return statement. The comment on the active search says as much: the values go through unchanged, including their short values. ObterPorReferencia does the same with its string, and its comment states outright that the reference is not validated here. Nothing in these three operations looks at what came over the wire.

The weakness comes from the parameter types. A short is signed, so the contract lets a client send a page of -1 or a size of -20 as easily as a sensible number, and a string parameter can arrive as null, empty or only spaces. None of these describes a request anyone could answer: there is no page before the first, a page needs at least one row, and a blank reference points at no template. Today the outcome is left to the layer below, which may throw something unrelated to the real mistake or return an answer that looks legitimate. In either case the client has to guess that its own argument was the cause.

I want the refusal to happen in this class because this is where the untrusted values first arrive as typed arguments. The alternative that the existing comments suggest is to keep leaving it all to the application service. That makes sense for rules that need knowledge, such as a maximum page size or how informacao is matched, and I leave those there. A negative page needs no such knowledge, and an answer given at the boundary can name the parameter the client actually sent.

The other option is to repair the values quietly, for instance by turning -1 into the first page or 0 into some default size. I reject that. It would hide a client bug behind a plausible page of results, and it would force me to invent a default size that nothing here supports. A refusal is honest, and it changes nothing for a caller that sends proper values.

The lower bounds need care. I refuse pagina only when it is below zero, not when it equals zero, because these lines do not say whether counting starts at zero or one. Rejecting zero could break a client that rightly asks for its first page that way. For tamanho the line sits at one, since a page of zero rows cannot carry any template. That is the one value where a caller might notice a difference without having sent a negative number, so it is worth a quick look at whether any client uses a size of zero to mean something special.

For the error I choose System.ServiceModel.FaultException rather than an ArgumentException. By default WCF hides the details of an ordinary exception from the client behind a generic internal error, whereas the reason given to a FaultException is what the client receives. It also belongs to the library the service is already built on, so no new dependency comes in. If the service has its own error handler, I still have to check that it passes a FaultException along and does not replace its reason with a general text.

Take the active search with informacao "boas", pagina -1 and tamanho 20. Under the present lines all three values reach PesquisarAtivos as they are. Under the new lines the call ends in a fault reading "A página informada (-1) não pode ser negativa." and the application service is never called. With pagina 0 and tamanho 20 both versions make the identical call. With pagina 1 and tamanho 0 the present code forwards the zero, while the new code answers "O tamanho da página informado (0) deve ser maior que zero."

For the lookup, a reference of three spaces is forwarded today and is refused afterwards with "A referência do modelo deve ser informada." A reference with surrounding spaces but real content, such as " REF1 ", still goes down untouched. Trimming it would alter what is matched, and that is a separate decision which belongs to whoever owns the matching rules.

Both searches have the same needs, so they share one paging check; otherwise the active and inactive variants could drift apart. When both paging values are wrong, the page is reported first, which keeps the answer predictable. Because the check sits inside the method body, the permission demand declared on each operation should still be evaluated before it, so a caller without the read right probably sees the same denial as now. The methods stay async, so the fault surfaces through the returned task, as a failure in the awaited call already does.

Several comments would become false and have to move with the behaviour. The file header says that every method simply forwards its arguments, the active search promises that its values pass unchanged, and the lookup says that nothing is validated. The inactive search describes itself as a mirror of the active one, which remains true but should mention the shared paging check.

Tests should use a substitute application service and pin both sides of each bound: pagina -1 refused and 0 forwarded, tamanho 0 refused and 1 forwarded, for both searches. For the lookup they should cover null, empty and whitespace, plus a padded reference that arrives unaltered. Each refusal should assert the FaultException and that the application service received no call, and each accepted case should assert that the arguments and the returned object are passed along as they are.

@@ -3,7 +3,9 @@
  * and paged searches over active and inactive entries. It implements several generic contracts so
  * that shared client code can call it through ICrudService, IHybridService and the
  * single-operation interfaces. Every method forwards its arguments to one injected application
- * service and returns that service's awaited result. No user identity is injected or passed.
+ * service and returns that service's awaited result. Before forwarding, the searches refuse
+ * impossible paging values and the lookup refuses a blank reference, each with a FaultException
+ * that names the problem. No user identity is injected or passed.
  * Permission demands all use Modulo 154, with Direito 1 for reads, 2 for adding and 3 for
  * updating.
  */
@@ -58,13 +60,15 @@
         }
 
         /// <summary>
-        /// informacao, pagina and tamanho go through unchanged, including their short values.
-        /// Paging limits and how informacao is matched are left to the application service. The
-        /// PaginaEntityDto comes back as built.
+        /// A negative pagina or a tamanho below one is refused with a fault. Accepted values go
+        /// through unchanged. Upper paging limits and how informacao is matched are left to the
+        /// application service. The PaginaEntityDto comes back as built.
         /// </summary>
         [Permissao(Action = System.Security.Permissions.SecurityAction.Demand, Modulo = 154, Direito = 1)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
+            ValidarPaginacao(pagina, tamanho);
+
             return await _mensagemWhatsappModeloAppService.PesquisarAtivos(informacao, pagina, tamanho);
         }
 
@@ -79,23 +83,58 @@
         }
 
         /// <summary>
-        /// Declared with the same read right as the searches. The reference string is not validated
-        /// here.
+        /// Declared with the same read right as the searches. A null, empty or whitespace reference
+        /// is refused with a fault, since it cannot identify a template. Any other reference is
+        /// passed on as received, without trimming.
         /// </summary>
         [Permissao(Action = System.Security.Permissions.SecurityAction.Demand, Modulo = 154, Direito = 1)]
         public async Task<MensagemWhatsappModeloDto> ObterPorReferencia(string referencia)
         {
+            ValidarReferencia(referencia);
+
             return await _mensagemWhatsappModeloAppService.ObterPorReferencia(referencia);
         }
 
         /// <summary>
-        /// Mirrors PesquisarAtivosAsync with the same Direito 1 demand and arguments, but calls the
-        /// inactive search on the application service.
+        /// Mirrors PesquisarAtivosAsync with the same Direito 1 demand, arguments and paging check,
+        /// but calls the inactive search on the application service.
         /// </summary>
         [Permissao(Action = System.Security.Permissions.SecurityAction.Demand, Modulo = 154, Direito = 1)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
+            ValidarPaginacao(pagina, tamanho);
+
             return await _mensagemWhatsappModeloAppService.PesquisarInativos(informacao, pagina, tamanho);
+        }
+
+        /// <summary>
+        /// Refuses paging values that cannot describe a page. Page zero is accepted, because whether
+        /// counting starts at zero or one is the application service's concern.
+        /// </summary>
+        private static void ValidarPaginacao(short pagina, short tamanho)
+        {
+            if (pagina < 0)
+            {
+                throw new System.ServiceModel.FaultException(
+                    string.Format("A página informada ({0}) não pode ser negativa.", pagina));
+            }
+
+            if (tamanho < 1)
+            {
+                throw new System.ServiceModel.FaultException(
+                    string.Format("O tamanho da página informado ({0}) deve ser maior que zero.", tamanho));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a reference that has no content to look up.
+        /// </summary>
+        private static void ValidarReferencia(string referencia)
+        {
+            if (string.IsNullOrWhiteSpace(referencia))
+            {
+                throw new System.ServiceModel.FaultException("A referência do modelo deve ser informada.");
+            }
         }
     }
 }
